The lives icons and the selection marker are sized and spaced for the viewport aspect ratio at the moment the display is created, and never again. If the window is resized, or the back buffer changes shape later (a switch between widescreen and 4:3 output, for example), the icons stop being square and the row keeps its old spacing. The hints and texture choices carry on as normal. The icons and marker should always match the current viewport's shape. Otherwise the HUD looks stretched or squashed for the rest of the session after any change of display mode.

The constructor reads Game.GraphicsDevice.Viewport.AspectRatio once into a local. It builds a size of ICON_SIZE divided by that ratio for the width and ICON_SIZE for the height. It places each of the ICONS_MAX sprites by stepping topRightCenter.X left by (ICON_SIZE + ICON_SPACING) divided by the same ratio. The selection indicator gets the same size. OnUpdate never touches Size or the icons' Position. It only toggles visibility, swaps textures and copies an icon's Position onto the indicator. So the layout is frozen at whatever shape the viewport had when GameplayScreen ran new LivesDisplay(this).

The division by the aspect ratio exists only to make an icon square in screen pixels. That holds only while the ratio it was computed with matches the real one. Take 16:9 at construction, a ratio of about 1.778. Each icon is about 0.05625 wide and 0.1 tall. The step is 0.06 / 1.778 ≈ 0.03375, so icon 4 sits at x ≈ 0.9 − 4 × 0.03375 = 0.765. If the viewport then becomes 4:3, a ratio of about 1.333, the present code keeps those numbers. In pixels each icon comes out about 0.5625 × 1.333 = 0.75 times as wide as it is tall, and the overlap between neighbours is tighter than intended. With the ratio recomputed, the width becomes 0.075, the step 0.045, and icon 4 sits at 0.72. That is square again, with the intended overlap.

I want the layout to be something that can run more than once. So I pull the position and size calculation out of the constructor into a private method that takes the aspect ratio. It walks m_IconsParent.Children in order and assigns Position and Size exactly as the old loop did. It then gives the selection indicator the same size, plus the position one step past the last icon. The constructor keeps creating the five sprites with their default texture and hidden state, creates the indicator with its texture, and then calls the method once with the current ratio. For the first frame this gives the same numbers as today.

The method records the ratio it last laid out for in a new private field. At the top of OnUpdate I read the viewport's ratio and compare it with that field, relaying out only when they differ. The check runs before the icon loop. The loop copies each visible icon's fresh Position onto the indicator, so the marker follows the new layout in the same frame with no extra handling. Exact float equality is fine here. The ratio is derived from the integer width and height of the viewport, so an unchanged viewport gives the identical value every frame.

I considered simply recomputing the layout every frame without the comparison. It would work, but the aspect ratio changes rarely, and rewriting five positions and sizes every frame for no change is wasteful. It also hides the intent. The cached ratio makes clear that the layout is a function of the viewport's shape and nothing else.

Another option the code suggests is to drop the aspect-ratio correction and let SpriteComponent handle it. That would change how every other caller of SpriteComponent behaves, and this class is clearly written on the assumption that positions and sizes are in a stretched normalised space. The fix belongs here, where the correction is applied.

The selection indicator's initial position deserves care. Today it is set to topRightCenter after the loop, one step past the fifth icon, and OnUpdate moves it onto a real icon before relying on it. The new method assigns that same past-the-end position whenever it runs. On a relayout, OnUpdate immediately overwrites it with the rightful icon's position whenever any life remains. When no lives remain, the indicator is hidden by the existing check anyway. Its visibility is never changed by the new code, so behaviour on the first frame is unchanged.

The hints are positioned at fixed normalised coordinates without any aspect-ratio term. Only the icon row and the indicator carry the correction, so those are all the new code needs to touch. The file header says what OnUpdate does each frame, so it needs a clause about relayout to stay accurate.

The constructor's long comments about width and the indicator's past-the-end position move with the code into the new method, so they stay next to the calculation they describe. The ICON_SPACING summary still holds: the step is still (0.1 − 0.04) before division by the ratio.

A test should construct the display under one viewport ratio, change the viewport to another and run one update. It should then assert that each icon's Size.X equals ICON_SIZE divided by the new ratio. It should also check that icon i's Position.X equals 0.9 minus i times 0.06 over the new ratio, and that the visible indicator sits on the last visible icon. A second test with an unchanged viewport should confirm that positions and sizes match the constructor's values exactly across several updates.

@@ -1,8 +1,9 @@
 /*
  * Draws the player's remaining lives as a row of up to five icons in the top-right, with a
  * selection marker, a D-pad hint and a button hint for the active equipment. The constructor
- * builds every sprite and hint hidden; OnUpdate then reads GameStateComponent each frame and
- * decides what is visible and which texture each icon uses. Icon textures are picked by casting an
+ * builds every sprite and hint hidden; OnUpdate then reads GameStateComponent each frame,
+ * lays the icons out again if the viewport's aspect ratio has changed, and decides what is
+ * visible and which texture each icon uses. Icon textures are picked by casting an
  * EquipmentType to an int index into the loaded texture list, so the load order and the enum
  * values must line up.
  */
@@ -41,6 +42,12 @@
         private List<Texture2D> m_Textures;
 
         private GameObject m_IconsParent;
+
+        /// <summary>
+        /// Viewport aspect ratio the icons were last laid out for; OnUpdate lays them out again
+        /// when the viewport's ratio differs.
+        /// </summary>
+        private float m_LayoutAspectRatio;
 
         private ComponentWrapper<SpriteComponent> m_SelectionIndicator;
 
@@ -71,33 +78,22 @@
             m_IconsParent = new GameObject("LivesIconParent", this);
 
             // Create lives icons
-            float aspectRatio = Game.GraphicsDevice.Viewport.AspectRatio;
-            Vector2 topRightCenter = new Vector2(0.9f, 0.15f);
-            // Width is divided by the viewport aspect ratio so it is measured in the same scale as
-            // the height; at 16:9 (about 1.778) the icon is about 0.056 wide and 0.1 tall.
-            Vector2 size = new Vector2(ICON_SIZE / aspectRatio, ICON_SIZE);
-            // Each icon is parented to m_IconsParent, so OnUpdate can reach them in creation order
-            // through Children; index 0 is the rightmost icon.
+            // Each icon is parented to m_IconsParent, so OnUpdate and LayoutIcons can reach them in
+            // creation order through Children; index 0 is the rightmost icon.
             for (int i = 0; i < ICONS_MAX; i++)
             {
                 // Create the lives icon
                 ComponentWrapper<SpriteComponent> sprite = new ComponentWrapper<SpriteComponent>("LivesIcon", m_IconsParent);
-                sprite.Component.Position = topRightCenter;
-                sprite.Component.Size = size;
                 sprite.Component.Texture = m_Textures[(int)EquipmentType.Normal];
                 sprite.Component.Visible = false;
-
-                // Move left for the next icon
-                topRightCenter.X -= (ICON_SIZE + ICON_SPACING) / aspectRatio;
             }
 
             // Create the selection indicator ball
             m_SelectionIndicator = new ComponentWrapper<SpriteComponent>("LivesSelectionIndicator", this);
             m_SelectionIndicator.Component.Texture = GetContentManager().Load<Texture2D>("Content/Textures/LivesIconSelection");
-            // After the loop the position is one step past the fifth icon; OnUpdate moves the
-            // indicator onto a real icon before showing it.
-            m_SelectionIndicator.Component.Position = topRightCenter;
-            m_SelectionIndicator.Component.Size = size;
+
+            // Position and size the icons and the indicator for the current viewport
+            LayoutIcons(Game.GraphicsDevice.Viewport.AspectRatio);
 
             // Create the ability hint text
             m_ExplosiveHint = new ButtonText(this);
@@ -131,11 +127,46 @@
         }
 
         /// <summary>
+        /// Places the lives icons in a row from the top-right and sizes them and the selection
+        /// indicator for the given viewport aspect ratio.
+        /// </summary>
+        private void LayoutIcons(float aspectRatio)
+        {
+            m_LayoutAspectRatio = aspectRatio;
+
+            Vector2 topRightCenter = new Vector2(0.9f, 0.15f);
+            // Width is divided by the viewport aspect ratio so it is measured in the same scale as
+            // the height; at 16:9 (about 1.778) the icon is about 0.056 wide and 0.1 tall.
+            Vector2 size = new Vector2(ICON_SIZE / aspectRatio, ICON_SIZE);
+            for (int i = 0; i < m_IconsParent.Children.Count; i++)
+            {
+                SpriteComponent sprite = m_IconsParent.Children[i].Find<SpriteComponent>();
+                sprite.Position = topRightCenter;
+                sprite.Size = size;
+
+                // Move left for the next icon
+                topRightCenter.X -= (ICON_SIZE + ICON_SPACING) / aspectRatio;
+            }
+
+            // After the loop the position is one step past the fifth icon; OnUpdate moves the
+            // indicator onto a real icon before showing it.
+            m_SelectionIndicator.Component.Position = topRightCenter;
+            m_SelectionIndicator.Component.Size = size;
+        }
+
+        /// <summary>
         /// Runs every frame: shows one icon per life with that life's texture, places the selection
         /// marker, then shows at most one equipment hint.
         /// </summary>
         private void OnUpdate(GameTime gameTime)
         {
+            // Lay the icons out again if the viewport's shape has changed since the last layout
+            float aspectRatio = Game.GraphicsDevice.Viewport.AspectRatio;
+            if (aspectRatio != m_LayoutAspectRatio)
+            {
+                LayoutIcons(aspectRatio);
+            }
+
             // Show the relevant number of icons
             for (int i = 0; i < m_IconsParent.Children.Count; i++)
             {
